The retefuente detail grid accepts rates that cannot be right: a Porcentaje of 250, a negative Base, or two rows of the same Tipo with the same Base, which leaves the applicable rate ambiguous. When it does refuse a row it gives no reason, and an emptied number is refused once just for being empty. Guardar ignores a refused row and saves anyway.

Refuse such rows with a clear message, treat an emptied number as 0 at once, and stop the save while any row, including previously stored ones, is wrong. Porcentaje should also read as a percentage, not as money.

The detail rows are the substance of this record: each one says which Porcentaje applies from which Base for a Tipo. Today the only thing vwDetalle_ValidateRow looks at is emptiness. It compares the text of Tipo, Porcentaje and Base with an empty string, and any other content goes through, so the numbers themselves are never examined.

Take a row with Tipo "2", Porcentaje 250 and Base 1000000. None of the three texts is empty, so under the present lines nothing sets e.Valid to false and the row is committed. A Base of -500 passes for the same reason. With the new check the first row is refused with "El porcentaje 250 debe estar entre 0 y 100!", and the second with a message that the base cannot be negative.

The repeated Base is subtler, because each row looks fine alone. With Tipo "2" and Base 1000000 at 2.5 in one row and 3.5 in another, nothing says which rate applies at that threshold. Whatever consumes these rows probably picks one by order or adds both, and neither is something the person entering them chose. I treat the pair of Tipo and Base as what identifies a rate within one tax and refuse the second occurrence. Whether any existing tax relies on such a pair deliberately still has to be checked against real data.

The opposite fault exists too. When Porcentaje or Base is empty, the handler writes 0 into the cell and still marks the row invalid. So a row with Tipo "2", an emptied Porcentaje and Base 500000 fails once, and the next attempt passes with the very 0 the handler wrote. The refusal protects nothing, since the value is accepted unchanged a moment later. I keep the substitution and drop the refusal: the same row becomes 0 and is accepted on the first pass, provided no other row of that Tipo has Base 500000.

Neither refusal explains itself at present, because only e.Valid is set. The event arguments also carry an ErrorText, which the grid uses in its own prompt about an invalid row. Putting the message there is better than opening a MessageBox inside the handler, which would give the user two dialogs in a row for one mistake. I also move the focused column to the one that needs correcting, so the prompt and the cursor agree.

The save has a separate gap. Guardar calls vwDetalle.UpdateCurrentRow() and throws its result away, then passes the bound DataTable to clsImpuestos.Guardar. If the pending row is refused, the method carries on and stores whatever the table holds, so the user sees a complaint about a row and then a save that went ahead without it. The call returns false in that case, so returning right there is enough, and no second message is needed because the refusal has already been explained.

Stopping on the pending row does not cover everything. Rows that came from the store and are never touched do not go through row validation, so a rate of 250 saved earlier would be written back every time. That is why the save also walks the whole table with the same rules. The consequence is deliberate and worth knowing: someone who opens an old tax only to change its description has to repair a bad detail row first. I prefer that to storing a known wrong rate again.

Both paths need identical rules, so they live in one function, RevisarFilaDetalle, which takes a DataRow and returns the message, or an empty string when the row is acceptable, together with the column at fault. Writing the conditions twice, once in the row handler and once in the save, would let them drift apart. Working on the DataRow instead of grid row handles also means that a row hidden by a filter in the view is still checked at save time.

The duplicate search needs some care with rows in mid-edit. It goes through fila.Table.Rows and skips the row being checked by reference, otherwise every existing row would collide with itself. A row still being added is not yet in that collection, but it does know its table, so it is compared with all the committed ones. Deleted rows are skipped because reading their current values throws. For an existing row under edit, the indexer gives the proposed value, which is the one that matters.

Empty numbers in stored rows deserve a decision as well. ValorDetalle reads an empty value as 0 for the comparisons, so a null Base and a Base of 0 under the same Tipo count as the same threshold. The walk at save time does not write anything into the rows. Only the row handler fills in the 0, as it already does, so a stored null in an untouched row reaches clsImpuestos.Guardar as it is today.

The limits are inclusive. Porcentaje 0 and 100 are both accepted, and so is Base 0. Refusing 0 as a rate is tempting, but 0 is exactly what the handler itself supplies for an emptied cell, and an exempt bracket is a plausible thing to record. I also do not demand at least one detail row: a tax saved with an empty grid passes the walk, and forbidding that would be a different rule.

The display format belongs to the same concern. Porcentaje uses "c2", so 2.5 appears as an amount of money, right beside a Base that really is money. That invites typing an amount in the wrong column, which is one way a rate over 100 gets in. The composite format "{0:n2} %" shows 2.50 % under a culture with a decimal point, and it does not multiply by 100 as a "p2" format would. This assumes rates are stored as points, 2.5 for two and a half percent, which the existing comment's example of 15 supports. Base keeps "c2".

Nothing changes for whoever opens the form. The masters menu creates it with the parameterless constructor, which is not involved here, and the call to clsImpuestos.Guardar keeps the same arguments in the same order. The difference is only that this call is now reached solely when every detail row is acceptable.

A test should pin the rule at its edges: 0 and 100 pass, -1 and 100.01 fail; Base 0 passes and -1 fails; the same Base fails under one Tipo and passes under two. It should also confirm that re-validating a single unchanged row does not report it as its own duplicate. For the save, three cases matter: a pending bad row blocks it, an untouched stored bad row blocks it, and a grid with nothing pending still saves. The last one checks that UpdateCurrentRow returns true when there is nothing to commit, which the early return depends on.

@@ -55,11 +55,12 @@
                 vwDetalle.Columns["Codigo"].Visible = false;
                 vwDetalle.Columns["Codigo"].Width = 50;
                 vwDetalle.Columns["Base"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                // Base and Porcentaje both display with the numeric format string "c2", so 15
-                // shows as a currency amount with two decimals.
+                // Base displays as a currency amount with two decimals.
                 vwDetalle.Columns["Base"].DisplayFormat.FormatString = "c2";
                 vwDetalle.Columns["Porcentaje"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                vwDetalle.Columns["Porcentaje"].DisplayFormat.FormatString = "c2";
+                // Porcentaje holds percentage points, so 15 shows as fifteen percent; a "p2" format
+                // would multiply it by 100.
+                vwDetalle.Columns["Porcentaje"].DisplayFormat.FormatString = "{0:n2} %";
                 List<string> campos = new List<string>();
                 // The lookup stores idtipo and shows Tipo, so a detail row holding "2" in its Tipo
                 // column is displayed as "Retefuente".
@@ -184,6 +185,84 @@
             grdDetalle.DataSource = clsImpuestos.SeleccionarDetalle("");
         }
 
+        /// <summary>
+        /// Reads a numeric column of a detail row; an empty value counts as 0, the same value a new
+        /// row starts with.
+        /// </summary>
+        private decimal ValorDetalle(DataRow fila, string columna)
+        {
+            if (fila[columna].ToString() == "") return 0;
+
+            return Convert.ToDecimal(fila[columna]);
+        }
+
+        /// <summary>
+        /// Checks one detail row: Tipo present, Porcentaje from 0 to 100, Base not negative and no
+        /// other row with the same Tipo and Base, since two rates for one base would be ambiguous.
+        /// Returns the message for the user, or an empty string when the row is acceptable; columna
+        /// receives the name of the column to correct.
+        /// </summary>
+        private string RevisarFilaDetalle(DataRow fila, out string columna)
+        {
+            columna = "Tipo";
+            string tipo = fila["Tipo"].ToString().Trim();
+            if (tipo == "") return "Debe seleccionar el tipo de la fila!";
+
+            columna = "Porcentaje";
+            decimal porcentaje = ValorDetalle(fila, "Porcentaje");
+            if (porcentaje < 0 || porcentaje > 100)
+            {
+                return string.Format("El porcentaje {0:0.####} debe estar entre 0 y 100!", porcentaje);
+            }
+
+            columna = "Base";
+            decimal valorBase = ValorDetalle(fila, "Base");
+            if (valorBase < 0)
+            {
+                return string.Format("La base {0:c2} no puede ser negativa!", valorBase);
+            }
+
+            // A row still being added is not in Rows yet, but its Table is already set, so it is
+            // compared with every committed row.
+            foreach (DataRow otra in fila.Table.Rows)
+            {
+                if (otra == fila || otra.RowState == DataRowState.Deleted) continue;
+
+                if (otra["Tipo"].ToString().Trim() == tipo && ValorDetalle(otra, "Base") == valorBase)
+                {
+                    return string.Format("Ya existe otra fila del mismo tipo con la base {0:c2}!", valorBase);
+                }
+            }
+
+            columna = "";
+            return "";
+        }
+
+        /// <summary>
+        /// Applies RevisarFilaDetalle to every row of the bound table. At the first wrong row it
+        /// focuses the cell to correct, shows the reason and returns false.
+        /// </summary>
+        private bool ValidarDetalle()
+        {
+            DataTable detalle = (DataTable)grdDetalle.DataSource;
+
+            foreach (DataRow fila in detalle.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted) continue;
+
+                string columna;
+                string mensaje = RevisarFilaDetalle(fila, out columna);
+                if (mensaje == "") continue;
+
+                vwDetalle.FocusedRowHandle = vwDetalle.GetRowHandle(detalle.Rows.IndexOf(fila));
+                vwDetalle.FocusedColumn = vwDetalle.Columns[columna];
+                MessageBox.Show(mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region "Eventos"
@@ -398,9 +477,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: a description that is not blank after trimming, then at least one
-        /// of the three regime boxes; the products, services and freight boxes are not required. A
-        /// failed check returns while the form stays in edit mode.
+        /// Checks run in order: a description that is not blank after trimming, at least one of the
+        /// three regime boxes, the detail row being edited and then every detail row; the products,
+        /// services and freight boxes are not required. A failed check returns while the form stays
+        /// in edit mode.
         /// </summary>
         private void Guardar()
         {
@@ -420,8 +500,13 @@
                 // envía los cambios al objeto de la grilla
                 vwDetalle.PostEditor();
                 // Ends the focused row's pending edit so the DataTable handed to
-                // clsImpuestos.Guardar already holds the last values typed in the grid.
-                vwDetalle.UpdateCurrentRow();
+                // clsImpuestos.Guardar already holds the last values typed in the grid. A false
+                // result means vwDetalle_ValidateRow refused the row and already gave the reason.
+                if (!vwDetalle.UpdateCurrentRow()) return;
+
+                // Stored rows that were not touched never pass through vwDetalle_ValidateRow, so
+                // the whole detail is checked before saving.
+                if (!ValidarDetalle()) return;
 
                 // Guarda la información del impuesto
                 txtCodigo.Text = clsImpuestos.Guardar(txtCodigo.Text, txtDescripcion.Text, chkEstado.Checked, (DataTable)grdDetalle.DataSource, chkproductos.Checked, chkservicios.Checked, chkflete.Checked, chkrs.Checked, chkrc.Checked, chkgc.Checked);
@@ -524,10 +609,10 @@
         }
 
         /// <summary>
-        /// A row without Tipo is rejected. An empty Porcentaje or Base is set to 0 yet the row is
-        /// still marked invalid on that pass, so the user must commit again. Example: Tipo "2" with
-        /// Porcentaje cleared fails once with Porcentaje 0, and the next attempt passes if Base has
-        /// a value.
+        /// An empty Porcentaje or Base is set to 0 and then the row goes through
+        /// RevisarFilaDetalle. A refused row carries the reason in ErrorText, which the grid shows
+        /// in its own prompt, and the focus moves to the column to correct. Example: Tipo "2" with
+        /// Porcentaje cleared is accepted with Porcentaje 0 if no other row repeats its Base.
         /// </summary>
         private void vwDetalle_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
         {
@@ -537,23 +622,16 @@
                 row = vwDetalle.GetDataRow(vwDetalle.FocusedRowHandle);
                 if (row == null) return;
 
-                if (row["Tipo"].ToString() == "")
+                if (row["Porcentaje"].ToString() == "") row["Porcentaje"] = 0;
+                if (row["Base"].ToString() == "") row["Base"] = 0;
+
+                string columna;
+                string mensaje = RevisarFilaDetalle(row, out columna);
+                if (mensaje != "")
                 {
                     e.Valid = false;
-                    return;
-                }
-
-                if (row["Porcentaje"].ToString() == "")
-                {
-                    row["Porcentaje"] = 0;
-                    e.Valid = false;
-                    return;
-                }
-
-                if (row["Base"].ToString() == "")
-                {
-                    row["Base"] = 0;
-                    e.Valid = false;
+                    e.ErrorText = mensaje;
+                    vwDetalle.FocusedColumn = vwDetalle.Columns[columna];
                     return;
                 }
 
